A supplier can press save, pass every upload check, confirm in the modal, and then lose the submission because one of the yes/no answers (IVA, ICE, discount restriction, green tax, inflammable, certificate) was left empty. The same happens when the maximum temperature or the cold-chain bounds are not whole numbers. The page should name the missing answer or bad number before the confirmation modal opens, and check again on confirm before anything reaches the service. A cold-chain range whose minimum is above its maximum should also be refused.

The confirm handler copies every control onto the request entity before it inserts or updates. Most numeric fields use `TryParse` or sit inside an empty catch, so bad input just leaves the old value. A handful do not. The four radio lists `rbIva`, `rbIce`, `rbDescuento` and `rbVerde` go straight through `Convert.ToInt32(...SelectedValue.ToString())`, and so do `rbInflamable` and `rbCertificado`. The comments next to them say this plainly: an empty selection makes the conversion throw and stops the handler before anything is saved. The maximum temperature works the same way. When `rbTemperaturaA` is "1" and `txtmaxT` has text, `Convert.ToInt32(this.txtmaxT.Text)` runs without a guard. Cold chain does too: when `rbCadenaFrio` is "1" and both boxes have text, `txtmin` and `txtmax` are converted directly.

The pre-check handler that opens the confirmation modal looks at none of these. It checks the sample choice, the image document when no sample is sent, and the type "5" safety sheet for inflammable or cytotoxic products, and then shows `#guardarEnviar`. It reads `rbInflamable.SelectedValue` only to compare it with "1", so an empty inflammable answer simply skips that branch. The supplier therefore sees the modal, confirms, and the confirm handler throws a FormatException somewhere in the middle of the mapping. By then it has already asked the service for the buyer's data and, in edit mode, for the stored request. Nothing is saved, and the supplier gets an unhandled error page instead of a message saying which answer is missing.

Take a concrete case. With a product type selected, every upload in place and `rbIva` left blank, the present code opens the modal. On confirm it reaches `Convert.ToInt32("")` and throws. With the new lines, the pre-check returns "Debe seleccionar IVA." through the same `error(...)` popup the document checks use, and the modal never opens.

A second case concerns cold chain. With `rbCadenaFrio` on "1", `txtmin` at "8" and `txtmax` at "2", the present code stores `sa_cadenaFrio` true, min 8 and max 2 without complaint. With the new lines this is refused with a message that the minimum cannot exceed the maximum. If `txtmin` holds "2°", the present code throws on confirm; the new code reports that the cold-chain values must be whole numbers.

I want a single private helper that returns "ok" or the first message to show, and both handlers should call it. The confirm handler already follows that pattern with `validarGuardarEnviar().Equals("ok")`. It shows `error1(...)` and returns when the check fails, so mirroring that shape keeps the two checks reading alike. The pre-check handler calls the helper last, after the document checks and just before the modal, so the order becomes sample, inflammable, cytotoxic, then form data, and only the first failure is reported, as today. The confirm handler calls it right after the upload check and before the service client is created. That guards the direct-postback case, where confirm runs without the pre-check having passed, and nothing reaches the service with data that would throw halfway.

I considered an alternative. I could turn the unguarded conversions inside the mapping into `TryParse` calls that leave the property unchanged. That would stop the exception, but it would quietly save a request with an unanswered IVA question or a garbled temperature, and on insert the entity's default would be stored as if the supplier had answered. These fields matter for tax and handling, so I would rather stop and ask than guess. The mapping stays exactly as it is; only its comments change, because they now describe a failure that the earlier check prevents.

The helper has to track the mapping's conditions exactly, or it would reject input that the save would have accepted. The mapping runs only when `ddlProducto.SelectedValue` is not "-1", so the helper returns "ok" straight away for "-1". The temperature check applies only when `rbTemperaturaA` is "1" and `txtmaxT` is not empty, the same two conditions the mapping tests. The cold-chain check applies only when `rbCadenaFrio` is "1" and both boxes have text. A blank bound keeps today's behaviour, where the flag becomes false and both bounds become 0.

Parsing uses `int.TryParse` with the current culture. That accepts the same strings as `Convert.ToInt32(string)`, which parses with the current culture and integer style. So whatever passes the check also converts in the mapping, and whatever fails the check would have thrown there.

For the six radio lists I build a small array of anonymous objects holding each list's selected value and a display name, and I loop over it. I use the `SelectedValue` strings rather than the controls themselves, so the code does not depend on how the radios are declared on the markup side. The names in the messages are short upper-case labels in the style of the existing "Debe seleccionar ENVÍO MUESTRA." text. None of the messages contains an apostrophe, which matters because they are concatenated into `error('...')` and `error1('...')` script strings.

The minimum-above-maximum rule is the only genuinely new business rule here; everything else only moves an existing failure earlier. Negative ranges such as -20 to -10 still pass, because only min greater than max is refused, and equal bounds are allowed.

Some things I leave alone. `ddlFamilia` and `ddlTipo` are converted without a guard on the insert path too. That path depends on session state and on dropdowns that are probably always filled from the service, so I keep this change to the yes/no answers and the two temperature inputs. The rbFotosensible and rbEnvioMuestra conversions are already wrapped in try blocks, so they need nothing.

The file header and the confirm handler's summary both describe what the pre-check and confirm steps check, so I extend them to mention the data check. The pre-check summary and its "checks run in order" comment get the same treatment, and the three mapping comments that promise an exception now say the earlier check has ruled it out.

For tests, the page is already exercised by name in the test project, probably through markup or code-behind inspection, so new cases would most likely go beside those. The helper's results should be pinned down: "ok" when the product type is "-1" even with every radio empty; "Debe seleccionar IVA." when only `rbIva` is blank; the INFLAMABLE message when only `rbInflamable` is blank; no temperature message when `rbTemperaturaA` is "0" but `txtmaxT` holds text; the integer message for "2°" as a cold-chain bound; the ordering message for 8 and 2; and "ok" for -20 and -10. On the handler side, confirm should return before any service call when the helper fails, and the pre-check should never register the modal script in that case.

@@ -1,10 +1,11 @@
 /*
  * Takes a product-creation request from the form, checks its required uploads, turns the form into
  * a request entity and sends it to the supplier WCF service as a new record or as an update.
- * btnGuardarEnviar runs first. It checks the sample-shipping choice, the image upload, and the
- * safety-sheet upload for inflammable or cytotoxic products, and shows the confirmation modal only
- * when every check passes. btnConfirmarGuardar then checks the uploads again through
- * validarGuardarEnviar and copies the controls into a tbl_SolicitudArticulos. It inserts when
+ * btnGuardarEnviar runs first. It checks the sample-shipping choice, the image upload, the
+ * safety-sheet upload for inflammable or cytotoxic products, and the yes/no answers and numbers
+ * the save converts without a guard, and shows the confirmation modal only when every check
+ * passes. btnConfirmarGuardar then checks the uploads again through validarGuardarEnviar, repeats
+ * the data check, and copies the controls into a tbl_SolicitudArticulos. It inserts when
  * Session["Solicitud"] is empty and updates otherwise. Inserts reset many workflow fields and send
  * a creation notice; updates move the administrator state forward and may send a resubmission
  * mail. The other handlers return to EstadoSolicitudes.aspx with the current user query value, or
@@ -30,8 +31,9 @@
     {
 
         /// <summary>
-        /// Confirms the submission. It validates uploads, loads the user and supplier from session,
-        /// picks insert or edit mode, maps every form control onto the request entity, then saves
+        /// Confirms the submission. It validates uploads and the unguarded form values, loads the
+        /// user and supplier from session, picks insert or edit mode, maps every form control onto
+        /// the request entity, then saves
         /// it through the service and logs the state. On success it sends mail, and on insert or on
         /// the approved-by-committee path it redirects. The three session entries "nombresUsuario",
         /// "Proveedor" and "Solicitud" and the "user" and "id" query values are all read here.
@@ -43,6 +45,16 @@
             if (!validarGuardarEnviar().Equals("ok"))
             {
                 ScriptManager.RegisterStartupScript(this, GetType(), "error", "error1('Para realizar el envío, necesita cargar todos los documentos solicitados.');", true);
+                return;
+            }
+
+            // The yes/no answers and numbers that are converted below without a guard are
+            // checked first, so a missing answer or a bad number is reported before any service
+            // call instead of ending the handler with an exception.
+            string validacionDatos = validarDatosObligatorios();
+            if (!validacionDatos.Equals("ok"))
+            {
+                ScriptManager.RegisterStartupScript(this, GetType(), "error", "error1('" + validacionDatos + "');", true);
                 return;
             }
 
@@ -253,8 +265,8 @@
 
 
                 // The maximum temperature is stored only when rbTemperaturaA is "1" and the box
-                // has text; otherwise it is 0. Convert.ToInt32 is not guarded, so non-numeric text
-                // ends the handler with an exception.
+                // has text; otherwise it is 0. Convert.ToInt32 is not guarded here; the check at
+                // the top of the handler has already rejected non-numeric text.
                 if (this.rbTemperaturaA.SelectedValue.ToString().Equals("1") && !String.IsNullOrEmpty(this.txtmaxT.Text))
                 {
                     solicitud.sa_maxTemperatura = Convert.ToInt32(this.txtmaxT.Text);
@@ -330,9 +342,9 @@
                         solicitud.sa_tiempoVidaUtil = tiempoVidaUtil;
                 }
                 catch { }
-                // These four radio lists are converted without a guard. Each must have a
-                // selection, because an empty value makes Convert.ToInt32 throw and stops the
-                // handler before anything is saved.
+                // These four radio lists are converted without a guard. The check at the top of
+                // the handler has already made sure each one has a numeric selection, so an empty
+                // value is reported by name instead of making Convert.ToInt32 throw.
                 if (Convert.ToInt32(rbIva.SelectedValue.ToString()) == 1)
                     solicitud.sa_grabaIva = true;
                 else
@@ -485,8 +497,8 @@
                 }catch(Exception)
                 { }
 
-                // The inflammable and certificate radios are converted without a guard, so both
-                // must have a selection for the handler to continue.
+                // The inflammable and certificate radios are converted without a guard; the check
+                // at the top of the handler has already required a selection in both.
                 if (Convert.ToInt32(rbInflamable.SelectedValue.ToString()) == 1)
                     solicitud.sa_inflamable = true;
                 else
@@ -920,7 +932,8 @@
         /// <summary>
         /// Runs the pre-checks before showing the confirmation modal. It fetches two document
         /// lookups for the request shown in lblNrosolicitud and tests them against the sample,
-        /// inflammable and cytotoxic choices.
+        /// inflammable and cytotoxic choices, then checks the form values the save converts
+        /// without a guard.
         /// </summary>
         public void btnGuardarEnviar(object sender, EventArgs e)
         {
@@ -987,9 +1000,9 @@
                         return;
                     }
                 }
-                // The checks run in order: sample, then inflammable, then cytotoxic. Only the
-                // first failure is reported. Inflammable and cytotoxic products both need the same
-                // type "5" document.
+                // The checks run in order: sample, then inflammable, then cytotoxic, then the
+                // form data. Only the first failure is reported. Inflammable and cytotoxic
+                // products both need the same type "5" document.
                 if (inflamable.Equals("1"))
                 {
                     if (docInflamable != null)
@@ -1018,6 +1031,16 @@
                         return;
                     }
                 }
+                // The yes/no answers and numbers that btnConfirmarGuardar converts without a guard
+                // are checked last, so the supplier hears about them before confirming.
+                string validacionDatos = validarDatosObligatorios();
+                if (!validacionDatos.Equals("ok"))
+                {
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "error", "error('" + validacionDatos + "');", true);
+                    swInflamable = 0;
+                    return;
+                }
+
                 // When every check passes, the request number is copied into the modal's label and
                 // the #guardarEnviar modal is opened on the client.
                 if (swInflamable == 1)
@@ -1033,6 +1056,58 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Checks the form values that btnConfirmarGuardar converts without a guard. It returns
+        /// "ok" when they can all be converted, or the first message to show otherwise. With no
+        /// product type selected ("-1") nothing is mapped, so nothing is checked.
+        /// </summary>
+        private string validarDatosObligatorios()
+        {
+            if (ddlProducto.SelectedValue.ToString().Equals("-1"))
+                return "ok";
+
+            // The yes/no answers converted with Convert.ToInt32 must hold a number; an empty
+            // selection is reported by name instead of ending the save with an exception.
+            var respuestasObligatorias = new[]
+            {
+                new { Valor = rbIva.SelectedValue.ToString(), Nombre = "IVA" },
+                new { Valor = rbIce.SelectedValue.ToString(), Nombre = "ICE" },
+                new { Valor = rbDescuento.SelectedValue.ToString(), Nombre = "RESTRINGIDO DESCUENTO" },
+                new { Valor = rbVerde.SelectedValue.ToString(), Nombre = "IMPUESTO VERDE" },
+                new { Valor = rbInflamable.SelectedValue.ToString(), Nombre = "INFLAMABLE" },
+                new { Valor = rbCertificado.SelectedValue.ToString(), Nombre = "CERTIFICADO" }
+            };
+
+            int valorRespuesta;
+            foreach (var respuesta in respuestasObligatorias)
+            {
+                if (!int.TryParse(respuesta.Valor, out valorRespuesta))
+                    return "Debe seleccionar " + respuesta.Nombre + ".";
+            }
+
+            // The maximum temperature is only read when rbTemperaturaA is "1" and the box has text.
+            int maxTemperatura;
+            if (this.rbTemperaturaA.SelectedValue.ToString().Equals("1") && !String.IsNullOrEmpty(this.txtmaxT.Text))
+            {
+                if (!int.TryParse(this.txtmaxT.Text, out maxTemperatura))
+                    return "La TEMPERATURA MÁXIMA debe ser un número entero.";
+            }
+
+            // The cold-chain bounds are only read when the radio is "1" and both boxes have text.
+            // Equal bounds are accepted; a minimum above the maximum is not.
+            int minCadenaFrio;
+            int maxCadenaFrio;
+            if (this.rbCadenaFrio.SelectedValue.ToString().Equals("1") && !String.IsNullOrEmpty(this.txtmin.Text) && !String.IsNullOrEmpty(this.txtmax.Text))
+            {
+                if (!int.TryParse(this.txtmin.Text, out minCadenaFrio) || !int.TryParse(this.txtmax.Text, out maxCadenaFrio))
+                    return "Los valores de CADENA DE FRÍO deben ser números enteros.";
+                if (minCadenaFrio > maxCadenaFrio)
+                    return "En CADENA DE FRÍO el mínimo no puede ser mayor que el máximo.";
+            }
+
+            return "ok";
         }
 
         /// <summary>
